A task can reach the lower organ in three ways: a task file built by request, a task file driven by the lower side's local info, and the server's answer to a client package. Only the first is tested thoroughly. The local-info case ends at the task title and the server case at one status number, so a delivery that loses the form definition, the version or the accepting organ would pass. All three should meet the same arrival checks, start from a lower side without the task, and prove that the delivered task can be filled in and reported back up.

The three tests that bring a task to organ 2 differ a lot in how much they prove. The first one reads the title, the version number, the form name, the acceptance status and the accepting organ from the lower database, then fills in a form and follows it back to organ 1. The local-info test ends after reading the title alone. The server test ends after reading AcceptStatusNum alone.

That unevenness matters because a package is more than a title. The first test's own comment says that the task, the form definitions, the versions and the data table structure all reach the lower side. If one route leaves out the form definition, the lower organ holds a task it cannot fill in, and neither of the two shorter tests would notice.

A concrete input shows it. Suppose the server's answer carries the task and its unit but not the row in Sys_FormDef. Today the server test reads AcceptStatusNum, gets 2, and passes. With the fuller check it goes on to read FORM_NAME for FORM_ID 1, finds something other than 土地调查表, and fails at that line.

A second input concerns the local-info route. Suppose the task file arrives with the right title, but the unit 100001 is left with AcceptOrganID 1 instead of 2. The present test compares only 年度土地统计 with the title and passes. Under the new check the same state fails, because 2 is expected for AcceptOrganID and the database gives 1.

I also want the starting point to be stated. The local-info test carries the idea of tasks the lower side lacks in its name, but nothing in it checks that the lower side really lacks the task. If the seed data ever gained that row in the lower database, reading the title afterwards would prove nothing about delivery. So each route begins by asserting that the title query returns null there.

I use Assert.Null on the existing title query rather than a count. A count would bring in a numeric type that depends on the database provider, and these assertions compare boxed values, as the comment about 20.0 already warns. A scalar query with no row normally gives null in ADO.NET, and the seed's Scalar method probably passes that through unchanged. That is worth confirming when the tests are run.

The simplest way to reach parity would be to copy the five arrival assertions into the other two tests. I decide against it because the copies would drift apart again, which is roughly the state the file is in now. One private method for arrival gives a single definition of a task that has reached organ 2, and a later check added there covers all routes at once.

A parameterised test with the route as an argument is the other obvious choice. It fits poorly here: one route takes a hand-built request, one takes a file, and one goes through Reset, a server user and a byte array. A switch inside one test body would hide exactly the differences the three tests exist to show. Keeping three facts with shared endings leaves each route readable and keeps the existing test names.

The second shared method is the trip back up. It inserts the survey row and the form link at the lower side, sets the unit to status 4 with organ 1 as the next receiver, exports the task data, and expects status 7. It then imports at the upper side and checks the memo, the area total of 20.0, the stored form key, status 2 and organ 1. These are the values the first test already uses, so none of its checks is lost or weakened.

Running that trip after every route is more than repetition. The insert into tbLandSurvey only works if the table structure has arrived, and the export has to find the unit and its form in the delivered data. A lower database that looks right in five columns but cannot send its data back would now fail in the route that produced it. For the server route, the test goes from one status number to a full exchange.

The return trip uses a file and a plain Import at organ 1 in every case, even after the server has answered. I considered sending the data file through WebImport for the server route, but nothing in these tests states what that call should do with task data, so I would be making up an expectation. The file import already has a settled one. The subject of these cases is how the task was delivered, and keeping the way back constant makes a failure easier to place.

The file names need a little care because everything lands in seed.Folder. The return trip writes data.dat, while the routes write task.dat, info.dat and answer.dat, so no file is overwritten within a test. The first test no longer needs its own dataFile variable. The methods have to be instance methods, unlike Request, since they read the seed's two databases.

Process state is the remaining concern. The server test builds its module with CreateWebClient over a connection opened on the upper database, and the return trip later goes through ExchangeSeed.Client for the upper side. The file header says that Client resets the process-wide module, so the upper import should not inherit the server user. Whether the earlier connection could still hold a lock on the upper database depends on the provider; probably it does not, as the same database is meant to be opened repeatedly.

When an assertion in a shared method fails, the stack trace still names the calling fact, so the route at fault stays clear. I leave the version-table test alone: it moves a system table rather than a task and has its own before and after checks. The header comment should say that the three routes share one standard, so that whoever adds a fourth knows to hold it to the same one.

@@ -5,6 +5,8 @@
  * overwrites. Each step builds a fresh module through ExchangeSeed.Client, which resets the
  * process-wide module. The LoginUser collection makes xUnit run these tests one at a time with the
  * other classes that share it. Every export and import is expected to return 0.
+ * All three ways a task can reach organ 2 are held to the same checks, and each one goes on to
+ * send filled task data back to organ 1.
  */
 using System.IO;
 using GALBERIX.ZHTJ.Lib.Controller.DataUpdate;
@@ -35,15 +37,20 @@
             return p;
         }
 
-        [Fact]
-        public void TaskThenTaskDataTravelByDatFileAndStatusesMove()
+        /// <summary>
+        /// Asserts that the lower side does not hold the seeded task yet, so that finding it later
+        /// proves the delivery.
+        /// </summary>
+        void AssertLowerLacksTask()
         {
-            string taskFile = Path.Combine(seed.Folder, "task.dat"), dataFile = Path.Combine(seed.Folder, "data.dat");
-            // The upper side writes the task package for organ 2, and the lower side reads it; the
-            // false argument is the non-forced import.
-            Assert.Equal(0, ExchangeSeed.Client(seed.Upper, 1).ExportTask(Request(1, "2"), taskFile));
-            Assert.Equal(0, ExchangeSeed.Client(seed.Lower, 2).Import(taskFile, false));
+            Assert.Null(seed.Lower.Scalar("select Title from tbTaskInfo where TaskInfoID = 100001"));
+        }
 
+        /// <summary>
+        /// Asserts that the seeded task is complete at the lower side, whichever way it came.
+        /// </summary>
+        void AssertTaskReachedLower()
+        {
             // 任务、报表定义、版本与数据表结构到达下级；本单位的任务单元由下级接收(已发布)
             Assert.Equal("年度土地统计", seed.Lower.Scalar("select Title from tbTaskInfo where TaskInfoID = 100001"));
             Assert.Equal(1, seed.Lower.Scalar("select VerNumber from tbVersion where TableName = 'TBTASKINFO' and PKValue = 100001"));
@@ -51,7 +58,15 @@
             // Status 2 with AcceptOrganID 2 shows the lower unit received the task as its own.
             Assert.Equal(2, seed.Lower.Scalar("select AcceptStatusNum from tbTaskOrganInfo where TaskOrganID = 100001"));
             Assert.Equal(2, seed.Lower.Scalar("select AcceptOrganID from tbTaskOrganInfo where TaskOrganID = 100001"));
+        }
 
+        /// <summary>
+        /// Fills in the delivered task at the lower side, sends its data up by file and asserts
+        /// that the upper side has accepted it. Needs a task that has already reached the lower.
+        /// </summary>
+        void AssertFilledTaskTravelsBackUp()
+        {
+            string dataFile = Path.Combine(seed.Folder, "data.dat");
             // 下级填报并提交上报(待上报，下一接收单位为部)，导出任务数据：状态 4 改为 7
             seed.Lower.Exec("INSERT INTO tbLandSurvey VALUES (200001, 300001, 12.5, 7.5, 20, '已核实')",
                 "INSERT INTO tbTaskOrganFormInfo VALUES (1, 100001, 100001, 300001)",
@@ -72,22 +87,40 @@
             // side earlier.
             Assert.Equal(1, seed.Upper.Scalar("select AcceptOrganID from tbTaskOrganInfo where TaskOrganID = 100001"));
         }
+
+        [Fact]
+        public void TaskThenTaskDataTravelByDatFileAndStatusesMove()
+        {
+            string taskFile = Path.Combine(seed.Folder, "task.dat");
+            AssertLowerLacksTask();
+            // The upper side writes the task package for organ 2, and the lower side reads it; the
+            // false argument is the non-forced import.
+            Assert.Equal(0, ExchangeSeed.Client(seed.Upper, 1).ExportTask(Request(1, "2"), taskFile));
+            Assert.Equal(0, ExchangeSeed.Client(seed.Lower, 2).Import(taskFile, false));
+
+            AssertTaskReachedLower();
+            AssertFilledTaskTravelsBackUp();
+        }
         [Fact]
         public void LocalInfoFileDrivesTheUpperExportOfTasksTheLowerLacks()
         {
             string infoFile = Path.Combine(seed.Folder, "info.dat"), taskFile = Path.Combine(seed.Folder, "task.dat");
+            AssertLowerLacksTask();
             // The lower side's local info replaces a hand-built request, so the upper export sends
             // whatever tasks that file shows the lower lacks.
             Assert.Equal(0, ExchangeSeed.Client(seed.Lower, 2).ExportLocInfo(infoFile));
             Assert.Equal(0, ExchangeSeed.Client(seed.Upper, 1).ExportTask(infoFile, taskFile));
             Assert.Equal(0, ExchangeSeed.Client(seed.Lower, 2).Import(taskFile, false));
-            Assert.Equal("年度土地统计", seed.Lower.Scalar("select Title from tbTaskInfo where TaskInfoID = 100001"));
+            // A task chosen from the local info must be as complete as one asked for by name.
+            AssertTaskReachedLower();
+            AssertFilledTaskTravelsBackUp();
         }
 
         [Fact]
         public void ServerAnswersAClientPackageWithTheTasksForItsOrgan()
         {
             string infoFile = Path.Combine(seed.Folder, "info.dat"), answerFile = Path.Combine(seed.Folder, "answer.dat");
+            AssertLowerLacksTask();
             Assert.Equal(0, ExchangeSeed.Client(seed.Lower, 2).ExportLocInfo(infoFile));
             // Drops the module left by Client so the web client built next is a separate instance
             // for the server user.
@@ -101,7 +134,10 @@
             Assert.Equal(0, DataUpdateModule.CreateWebClient(seed.Upper.Open(), server).WebImport(File.ReadAllBytes(infoFile), out answer));
             File.WriteAllBytes(answerFile, answer);
             Assert.Equal(0, ExchangeSeed.Client(seed.Lower, 2).Import(answerFile, false));
-            Assert.Equal(2, seed.Lower.Scalar("select AcceptStatusNum from tbTaskOrganInfo where TaskOrganID = 100001"));
+            AssertTaskReachedLower();
+            // The data goes back by file: only the delivery of the task differs from the other
+            // routes.
+            AssertFilledTaskTravelsBackUp();
         }
 
         [Fact]
